The question asked before saving grid edits gives only one total of changed records, so a user cannot tell that some of them are deletions. The confirmation should say how many records are added, updated, deleted or merely discarded, so an unintended deletion can be noticed before answering yes.

The confirmation asks "Do you want to save {changed.Count} changed record(s)?" and offers Yes and No. `IsChanged` accepts a record when any of the change flags is set, so a new row, an edited row and a deleted row all go into the same number. Three records in states `New`, `Modified` and `Deleted` give "Do you want to save 3 changed record(s)?", which is exactly what three harmless edits give. The deletion is the one the user most needs to know about, and nothing in the question mentions it.

I keep the total and append a breakdown, so the same three records give "Do you want to save 3 changed record(s): 1 added, 1 updated, 1 deleted?". Three `Modified` records give "3 changed record(s): 3 updated?". Kinds with a zero count are left out, and the order is fixed, so the text does not depend on the order of the rows. A separate question for deletions alone would mean a second dialog and a second way to abort; a fuller sentence in the existing one does the job without touching the answer handling or the returned tuple.

The kinds have to agree with what the save does with each state. The comment on `IsChanged` says a grid marks added rows as `Added` or `Changed` as well as `New`, so all three count as added. A record that is both added and deleted was never stored, and the save probably just drops it; calling it deleted would suggest a loss of stored data, so it is reported as discarded. A list holding one record in state `New` and `Deleted` reads "1 changed record(s): 1 discarded?". The four kinds exclude each other and cover every changed record, so the parts always sum to the total.

`IsChanged` keeps its signature and result, which matters because a test in the program calls it directly. With `skipConfirmation` the text is never built. Anything that matches the old question word for word would need adjusting, which still has to be checked. A test should pin the full text for a mixed list, the omission of empty kinds, and the added-then-deleted record.

@@ -16,6 +16,24 @@
     /// (Modified, or BindableValueChanged from its editor) or deleted.
     /// </summary>
     public static bool IsChanged(BindableBase r) => r != null && (r.EditableValueState & ChangeFlags) != EditableState.None;
+
+    /// <summary>
+    /// The number of changed records of each kind, as the user reads it ("2 added, 1 deleted"); kinds without records
+    /// are left out. A record that was added and deleted before it was ever saved counts as discarded.
+    /// </summary>
+    private static string DescribeEditorChanges<TData>(List<TData> changed) where TData : BindableBase
+    {
+        bool IsAdded(TData r) => (r.EditableValueState & (EditableState.New | EditableState.Added | EditableState.Changed)) != EditableState.None;
+        bool IsDeleted(TData r) => r.EditableValueState.HasFlag(EditableState.Deleted);
+        var kinds = new (int count, string name)[]
+        {
+            (changed.Count(r => IsAdded(r) && !IsDeleted(r)), "added"),
+            (changed.Count(r => !IsAdded(r) && !IsDeleted(r)), "updated"),
+            (changed.Count(r => !IsAdded(r) && IsDeleted(r)), "deleted"),
+            (changed.Count(r => IsAdded(r) && IsDeleted(r)), "discarded")
+        };
+        return string.Join(", ", kinds.Where(k => k.count > 0).Select(k => $"{k.count} {k.name}"));
+    }
 
     /// <summary>
     /// Asks the user (title caption) whether to save the changed records of data, and saves them when the answer is
@@ -43,7 +61,7 @@
             return (0, 0, 0, 0, false);
         }
 
-        if (!skipConfirmation && !await DisplayAlertAsync(caption, $"Do you want to save {changed.Count} changed record(s)?", "Yes", "No"))
+        if (!skipConfirmation && !await DisplayAlertAsync(caption, $"Do you want to save {changed.Count} changed record(s): {DescribeEditorChanges(changed)}?", "Yes", "No"))
             return (0, 0, 0, 0, true);
 
         var (added, updated, deleted, errors) = await SaveChangedDataAsync(changed, createAction, updateAction, deleteAction, beforeAction, afterAction,
